The change-payment-method request reports success for any JSON array, even when it holds no usable payment address. An empty array finishes with no URL. A blank string counts as a valid URL. The last element wins no matter what it contains. A single nested object anywhere in the array turns the whole response into a parser error, even if a good address is also there. A reused instance can still show an older URL. The request should succeed only when the server really returns an absolute http or https payment address. Every usable address should be available to callers, and a stale value should never survive a new outcome.

Today HandleResponse parses the body with JToken.Parse and branches on the top-level type. In the array branch, every element is cast to string and assigned to LogPayURL in turn, so the last element wins. RequestFinished() is then called without looking at what was assigned. An object body copies "message" into EvletroTicketingErrorMessage and falls through to RequestFailed(). Any exception sets EvletroHttpStatusCode to ParsingError before the same RequestFailed().

The weakness is in the array branch. Its whole job is to hand the caller an address to open, but "finished" only means "the body was an array". An empty array finishes and leaves LogPayURL at whatever it held, which is null on a fresh instance. An array of blank strings finishes with a blank URL. A relative path or some other scheme goes through unchecked. The caller hands the request to the manager's Run and probably reads LogPayURL in the success callback. In each of these cases it would try to open nothing, or nonsense, while believing the server succeeded.

The opposite failure also exists. The cast `(string)token` throws on a nested object or array element. So one odd element next to a perfectly good address sends the request into the catch and turns it into a Parser error. Meanwhile a useless but castable element, such as a number or an empty string, is accepted. Nothing here makes sense as a rule for a payment URL.

I want one rule that decides what counts as a payment address and applies it to each element. I keep it in a small private static helper that returns a bool and hands the address out through an out parameter. Its checks are: the token must be a JSON string; its trimmed value must not be empty; `System.Uri.TryCreate` with `UriKind.Absolute` must succeed; and the scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Elements that fail are skipped with an `EvletroLogger.d` line naming only their token type, not their content. I use fully qualified `System.Uri`, as the file already does with `System.Exception`, so no new using is needed.

The accepted elements go into a list in server order. If the list has at least one entry, LogPayURL becomes its last entry, which keeps the documented "last one wins" behaviour for arrays that were already valid. The whole list is also exposed read-only as a new PaymentUrls property, so a caller that needs a different entry no longer has to guess. If the list is empty, the branch sets EvletroHttpStatusCode to ParsingError and falls through to the final RequestFailed(). That is the same path the catch already uses. CreateEvletroTicketingError then reports Parser unless the status code is 401, because the 401 check comes first.

I considered two other approaches. One is a first-wins rule. The other is to fail the whole response as soon as any element is unusable, which is closer to the current throw-on-nested-element behaviour. First-wins would quietly change which address callers get from multi-element arrays that work today, and the task does not ask for that. Failing on any bad element would keep the current brittleness for no benefit, since a usable address is enough for the user to continue. Skipping and logging keeps valid responses identical and only rescues or rejects the broken ones.

Stale state is the other gap. LogPayURL has a private setter and is only ever assigned, never cleared. After a failed response, or on reuse, it can still hold an address from an earlier success. I add a private reset that sets LogPayURL to null and PaymentUrls to an empty read-only list. It is called right after base.HandleResponse() and right after base.HandleError(). After any outcome the two properties then describe only that outcome. The constructor sets PaymentUrls to the same empty list, so callers never see null from it.

Here are two concrete cases. The body `[]` finishes today with LogPayURL null. Under the new rule it leaves PaymentUrls empty, sets ParsingError and fails, so the user sees a Parser error tagged ChangePaymentMethod instead of a silent no-op. The second case is an array whose first element is a nested object and whose second is an absolute https address. Today the cast on the object throws, the catch marks ParsingError, and the request fails. Now the object is skipped, PaymentUrls holds that one address, LogPayURL equals it, and the request finishes.

The blank case also changes. `["", "  "]` finishes today with LogPayURL set to the two-space string. Now both elements are rejected and the request fails as a parser error. A valid address with surrounding whitespace is now returned trimmed instead of raw. That is a visible difference for such inputs, but no caller could rely on the padding.

Some things do not change. The object branch, the message copy, the outer try/catch and CreateEvletroTicketingError keep their logic. A malformed or empty body still throws in JToken.Parse and ends as Parser. A top-level string or number still fails the JObject cast. A request whose array has usable addresses still finishes through the same RequestFinished() call.

Several comments become false and need mending. The class header says any JSON array fills LogPayURL and finishes. The LogPayURL summary says an empty array still finishes and keeps the previous value. The comment in the array branch says nested elements throw and make the request a Parser error. The comment before the final RequestFailed() lists only the object response and exceptions as ways to get there, and now an array without a usable address also arrives there. I rewrite each one to match the new behaviour and document PaymentUrls next to LogPayURL.

A few edge cases need care. An array of only JSON nulls has no string tokens, so it fails. An element like "ftp://…" parses as an absolute URI but has the wrong scheme, so it is skipped. A string that starts with a slash might parse as an absolute file URI on some platforms, but its scheme is not http or https, so the scheme check rejects it either way. I build PaymentUrls with `List<string>.AsReadOnly()`, which returns a ReadOnlyCollection. That type already implements IReadOnlyList, so no extra import is needed.

Tests should pin down several cases. An empty array fails with ParsingError, and both LogPayURL and PaymentUrls end up empty. A mixed array with an object, a blank string, a relative path and two https addresses finishes with PaymentUrls holding only the two addresses in order and LogPayURL equal to the second. A valid response followed by an object response on the same instance leaves LogPayURL null. A transport error clears both properties. An object body with a message still fails with that message, and a 401 still maps to Authorization even when the array had no usable address.

Nothing outside this request has to change. The constructor signature, LogPayURL and its private setter keep their shape. The existing call site, which constructs the request with a token and passes it to Run, compiles unchanged and gets the same address for every response that was already valid.

@@ -1,9 +1,10 @@
 /*
  * Asks the ticketing server for a payment URL with a bearer-token GET and turns the outcome into a
  * finished or failed request. StartRequest sends the token in the Authorization header to the URL
- * that GenerateUrl builds from AppConfig. HandleResponse parses the body. A JSON array fills
- * LogPayURL and finishes. An object only copies its "message" into EvletroTicketingErrorMessage
- * and fails. Any exception marks ParsingError. CreateEvletroTicketingError later maps the status
+ * that GenerateUrl builds from AppConfig. HandleResponse parses the body. A JSON array with at
+ * least one absolute http or https address fills PaymentUrls and LogPayURL and finishes; an array
+ * without one marks ParsingError and fails. An object only copies its "message" into
+ * EvletroTicketingErrorMessage and fails. Any exception marks ParsingError. CreateEvletroTicketingError later maps the status
  * that the request ended with to an error tagged ChangePaymentMethod.
  */
 using System.Collections.Generic;
@@ -26,15 +27,23 @@
         protected override string LogTag => "EvletroTicketingChangePaymentMethodRequest";
 
         /// <summary>
-        /// Set only from an array response. With several elements the last one wins, so ["a","b"]
-        /// leaves "b". An empty array still finishes the request and leaves the previous value,
-        /// which is null on a fresh instance.
+        /// Set only from an array response that holds at least one usable payment address, meaning
+        /// an absolute http or https URL. With several usable elements the last one wins. It is
+        /// cleared whenever a response or transport error is handled, so a failed request never
+        /// keeps an older value.
         /// </summary>
         public string LogPayURL { get; private set; }
 
+        /// <summary>
+        /// Every usable payment address from the last array response, trimmed and in server order.
+        /// Empty on a fresh instance and after any request that failed.
+        /// </summary>
+        public IReadOnlyList<string> PaymentUrls { get; private set; }
+
         public EvletroTicketingChangePaymentMethodRequest(string token)
         {
             _token = token;
+            PaymentUrls = new List<string>().AsReadOnly();
         }
 
         /// <summary>
@@ -107,6 +116,8 @@
         {
             base.HandleError();
 
+            ResetPaymentUrls();
+
             // Every transport error fails here; there is no status that counts as success.
             RequestFailed();
         }
@@ -114,6 +125,9 @@
         protected override void HandleResponse()
         {
             base.HandleResponse();
+
+            // A new response always replaces whatever an earlier outcome left behind.
+            ResetPaymentUrls();
 
             try
             {
@@ -127,17 +141,38 @@
                 if (result.Type == JTokenType.Array)
                 {
                     JArray jArray = (JArray)result;
-
-                    // Each element is cast to string. A nested object or array element throws, and
-                    // the request ends as a Parser error.
+                    List<string> paymentUrls = new List<string>();
+
+                    // Elements that are not a usable payment address are skipped instead of
+                    // aborting the whole response, so one odd element cannot hide a good address.
                     foreach (JToken token in jArray)
                     {
-                        LogPayURL = (string)token;
+                        string paymentUrl;
+
+                        if (TryGetPaymentUrl(token, out paymentUrl))
+                        {
+                            paymentUrls.Add(paymentUrl);
+                        }
+                        else
+                        {
+                            EvletroLogger.d(LogTag + " - " + "Ignoring unusable payment URL element of type " + token.Type);
+                        }
                     }
 
-                    RequestFinished();
-
-                    return;
+                    if (paymentUrls.Count > 0)
+                    {
+                        PaymentUrls = paymentUrls.AsReadOnly();
+                        LogPayURL = paymentUrls[paymentUrls.Count - 1];
+
+                        RequestFinished();
+
+                        return;
+                    }
+
+                    // An empty array, or one without a single usable address, gives the caller
+                    // nothing to open, so it ends as a Parser error like any unreadable body.
+                    EvletroLogger.d(LogTag + " - " + "Response array holds no usable payment URL");
+                    EvletroHttpStatusCode = EvletroHttpStatus.ParsingError;
                 }
                 else
                 {
@@ -160,10 +195,49 @@
                 EvletroHttpStatusCode = EvletroHttpStatus.ParsingError;
             }
 
-            // Reached after an object response, whether or not it had a message, and after any
-            // exception. The status set by the base class stays in place unless the catch replaced
-            // it.
+            // Reached after an object response, whether or not it had a message, after an array
+            // without a usable payment address, and after any exception. The status set by the base
+            // class stays in place unless the array check or the catch replaced it.
             RequestFailed();
+        }
+
+        private void ResetPaymentUrls()
+        {
+            LogPayURL = null;
+            PaymentUrls = new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Accepts a string element whose trimmed value is an absolute http or https URL and hands
+        /// it out trimmed. Nulls, numbers, nested objects and arrays, blank strings and relative or
+        /// non-web addresses are rejected.
+        /// </summary>
+        private static bool TryGetPaymentUrl(JToken token, out string paymentUrl)
+        {
+            paymentUrl = null;
+
+            if (token == null || token.Type != JTokenType.String)
+            {
+                return false;
+            }
+
+            string candidate = ((string)token)?.Trim();
+
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            System.Uri uri;
+
+            if (!System.Uri.TryCreate(candidate, System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+
+            paymentUrl = candidate;
+            return true;
         }
     }
 }
